Several rules about these fixed values exist only as comments or as pairs of constants, so every caller has to spell them out again: which AddRule values mean an item is kept for a time, which game rules are king modes, which RoleCamp marks a hide-mode object, and whether a position or rotation has been given yet. RoleCamp 4 does not even have a name. Callers should be able to ask these questions in one place and get the documented answer, and RoleCamp 4 should be named. Existing names and values must stay as they are.

What I have here is a set of values whose meaning is partly in the code and partly in prose. The comment on EnumItemTime says that 1 and 4 are kept for a time and the others are counted, but nothing in the code expresses that grouping. The comment on the role model types says that model type 1 goes with RoleCamp 4, while enumRoleRide only names ROLE_RIDE_TYPE_ENEMY = 2. Vector4399 is documented as a marker for a vector that has not been given, and the reader is left to turn that into a comparison.

The cost falls on the callers. The battle panel tests the game rule against GAME_RULE_KING_SOLO and then GAME_RULE_KING_CAMP, and the depot item display starts its remaining-time text with a comparison of AddRule against EnumItemTime.BaseTime followed by an or. Each such place carries its own copy of a rule that belongs to the values, and a copy that forgets one half still compiles and looks reasonable.

I want the rules to sit next to the values they are about, as small static methods: IsKeptForTime, IsKingRule, IsHideObjectCamp and IsVectorGiven. The class is already static, so they fit without any new type or instance. The comment alternative, writing the rules out more fully, would leave every caller repeating them. Public arrays of grouped values, in the manner of a string list, would be worse: their elements can be overwritten from anywhere, and a caller would still have to write the search.

For parameters I take what callers already hold. AddRule is compared with a cast enum member today, so IsKeptForTime takes an int and the cast happens once, inside. With AddRule 4, the present lines offer only the name AddTime and a comment, and a caller that tests BaseTime alone gets false for an item that is kept for a time; IsKeptForTime(4) gives true. With AddRule 5, which is chargingcycle, the comment puts the item among the counted ones, so the method gives false. The name chargingcycle could tempt someone to treat it as timed, so I say so in the method's comment. Zero or an unknown number is also counted, exactly as the words "the others" demand.

IsKingRule uses plain string equality, the same comparison the battle panel makes, so "king_solo" and "king_camp" give true while "hide", "gundam" and a null rule give false. I deliberately do not match on a "king_" prefix. It would be shorter, but it would silently claim any later rule with such a name, and whether that rule behaves like the other two is a decision somebody should make on purpose.

RoleCamp 4 needs a name before a method can refer to it decently, so enumRoleRide gains ROLE_RIDE_TYPE_OBJECT = 4. Its summary calls RoleCamp the side that may use the item, which does not describe a hide-mode object, so that sentence has to widen too. The one visible effect of the new member is that converting the value 4 of this enum to text gives the name instead of the digit; I think it unlikely that anything depends on that, but a search for such conversions is worth making. IsHideObjectCamp answers only about the camp. It does not return a model type, because the story actor, type 2, is not tied to any camp in the comment and I would be guessing at how it is chosen.

For the sentinel, IsVectorGiven is the negation of equality with Vector4399, using Unity's own Vector3 operator. That operator allows a tiny tolerance, which deserves a moment's thought: near 4399 neighbouring float values are roughly 0.0005 apart, far coarser than the tolerance, so in practice only the marker itself matches. The zero vector counts as given, which is right, since the origin is a legitimate position and a zero rotation is an ordinary one.

Nothing existing is renamed or revalued, so the comparisons callers make now keep compiling and keep their results. I leave moving them onto the new methods as separate work, since each call site deserves its own look. The class summary does need a sentence, because it describes only fixed values.

A test should pin IsKeptForTime for 1, 4, 5 and 0, and IsKingRule for all four rule names plus null. It should also check that IsHideObjectCamp is true for 4 and false for 2, and that IsVectorGiven is false for Vector4399 yet true for the zero vector and for a vector sharing only one or two components with the marker. That last case guards against someone later shortening the check to a single component.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fixed values of the game: item types and subtypes as the item tables spell them, role model types,
-/// game rule names, and a few sentinels.
+/// game rule names, and a few sentinels. Where a rule groups some of these values or gives one a meaning,
+/// a method beside them answers it, so that callers need not spell the rule out again.
 /// </summary>
 public static class GameConst
 {
@@ -35,10 +36,16 @@
     public const string ROLE_SUBTYPE_BOSS = "BOSS";
     public const string ROLE_SUBTYPE_OBJECT = "OBJECT";
 
-    // BasePlayer.m_iModelType: 0 the normal role, 1 a hide-mode object (RoleCamp 4), 2 a story actor.
+    // BasePlayer.m_iModelType: 0 the normal role, 1 a hide-mode object (see IsHideObjectCamp), 2 a story actor.
     public const int ROLE_TYPE_NEW = 0;
     public const int ROLE_TYPE_DMM = 1;
     public const int ROLE_TYPE_STORY = 2;
+
+    /// <summary>Whether a role item with this RoleCamp is a hide-mode object, the kind ROLE_TYPE_DMM stands for.</summary>
+    public static bool IsHideObjectCamp(int roleCamp)
+    {
+        return roleCamp == (int)enumRoleRide.ROLE_RIDE_TYPE_OBJECT;
+    }
 
     public const string ROLE_DEFAULT_ARM_MODEL = "arm_default";
     public const string ROLE_DEFAULT_ARM_MODEL_GIRL = "arm_default_girl";
@@ -47,6 +54,16 @@
     public const string GAME_RULE_KING_CAMP = "king_camp";
     public const string GAME_RULE_HIDE = "hide";
     public const string GAME_RULE_GUNDAM = "gundam";
+
+    /// <summary>
+    /// Whether the game rule is one of the king modes, solo or camp. The names are compared whole, so a new
+    /// king mode has to be added here on purpose.
+    /// </summary>
+    public static bool IsKingRule(string gameRule)
+    {
+        return gameRule == GAME_RULE_KING_SOLO
+            || gameRule == GAME_RULE_KING_CAMP;
+    }
 
     public const string DROP_ITEM_ZOMBIE = "zombie";
 
@@ -58,8 +75,27 @@
     /// <summary>Marks a position or rotation that has not been given yet.</summary>
     public static readonly Vector3 Vector4399 = new Vector3(4399f, 4399f, 4399f);
 
+    /// <summary>
+    /// Whether a position or rotation has been given, that is, whether it is anything but Vector4399.
+    /// The zero vector counts as given.
+    /// </summary>
+    public static bool IsVectorGiven(Vector3 value)
+    {
+        return value != Vector4399;
+    }
+
     /// <summary>Added to a position set from the server, so the character controller starts just above the floor.</summary>
     public static readonly Vector3 SetPosOffset = new Vector3(0f, 0.05f, 0f);
+
+    /// <summary>
+    /// Whether an item with this AddRule is kept for a time rather than counted.
+    /// chargingcycle is counted, in spite of its name, and so is any value the enum does not list.
+    /// </summary>
+    public static bool IsKeptForTime(int addRule)
+    {
+        return addRule == (int)EnumItemTime.BaseTime
+            || addRule == (int)EnumItemTime.AddTime;
+    }
 
     /// <summary>An item's AddRule: 1 and 4 are kept for a time (shown in days), the others are counted.</summary>
     public enum EnumItemTime
@@ -69,9 +105,10 @@
         chargingcycle = 5,
     }
 
-    /// <summary>A role item's RoleCamp: the side that may use it.</summary>
+    /// <summary>A role item's RoleCamp: the side that may use it, or the mark of a hide-mode object.</summary>
     public enum enumRoleRide
     {
         ROLE_RIDE_TYPE_ENEMY = 2,
+        ROLE_RIDE_TYPE_OBJECT = 4,
     }
 }
